TransactionScopeFactory spells out simple decisions at more length than they need. The fallback to default settings is built in two places, and a plain two-way async flow choice takes a full switch. State each rule once and briefly, with identical resulting scopes, so the defaults cannot drift apart.

The parameterless GetTransactionScope builds its own TransactionSettings and passes it on, while the overload that takes settings builds the same object whenever its argument is null. Both do the same thing today, but they are two statements of one rule: no settings means default settings. If someone later changes what the fallback is, they have to remember both spots, or the two ways of asking for a default scope stop agreeing.

I let the parameterless overload pass null, so the existing null check becomes the only place that creates the defaults. The other direction, having the null branch call the parameterless overload, would still need that one to build settings and come back again, which is harder to follow. Since null now arrives there on purpose, a short comment at the check says so, otherwise it reads like mere argument guarding. The data portal calls both forms, so both signatures stay as they are.

The async flow switch has one case and a default, and each branch only assigns a value. A conditional expression says the same thing and lets the variable be declared with its value. I keep the comparison against Suppress rather than Enabled, because the default branch catches everything else. With Suppress, both forms give the System.Transactions Suppress value. With an undefined number such as 99, the switch falls to default and gives Enabled, and the conditional also gives Enabled. Testing for Enabled instead would turn 99 into Suppress. I leave the isolation level mapping as a switch, since a chain of conditionals would be worse there.

A test should pin down that the call without arguments and the call with null yield scopes with the same isolation level and timeout. It should also check that Suppress alone turns async flow off, including one undefined value that must still leave it on. Nothing that a caller gets back should differ.

@@ -22,8 +22,7 @@
 		/// <returns>A transaction scope.</returns>
 		public ITransactionScope GetTransactionScope()
 		{
-			var settings = new TransactionSettings();
-			return GetTransactionScope(settings);
+			return GetTransactionScope(null);
 		}
 
 		/// <summary>
@@ -33,6 +32,8 @@
 		/// <returns>A transaction scope.</returns>
 		public ITransactionScope GetTransactionScope(TransactionSettings settings)
 		{
+			// The only place that supplies default settings; the parameterless overload passes null
+			// to get them.
 			if (settings == null)
 				settings = new TransactionSettings();
 			System.Transactions.TransactionScopeOption scopeOption;
@@ -77,18 +78,12 @@
 					isolationLevel = System.Transactions.IsolationLevel.Serializable;
 					break;
 			}
-			System.Transactions.TransactionScopeAsyncFlowOption asyncFlowOption;
 			// Async flow is on unless Suppress is asked for explicitly. TransactionManager then
 			// uses the scope constructor that takes the flow argument.
-			switch (settings.AsyncFlowOption)
-			{
-				case Zendenia.Data.TransactionScopeAsyncFlowOption.Suppress:
-					asyncFlowOption = System.Transactions.TransactionScopeAsyncFlowOption.Suppress;
-					break;
-				default:
-					asyncFlowOption = System.Transactions.TransactionScopeAsyncFlowOption.Enabled;
-					break;
-			}
+			System.Transactions.TransactionScopeAsyncFlowOption asyncFlowOption =
+				settings.AsyncFlowOption == Zendenia.Data.TransactionScopeAsyncFlowOption.Suppress
+					? System.Transactions.TransactionScopeAsyncFlowOption.Suppress
+					: System.Transactions.TransactionScopeAsyncFlowOption.Enabled;
 			// A null Timeout is passed on unchanged, so the scope keeps the default timeout of
 			// TransactionOptions.
 			return TransactionManager.GetTransactionScope(scopeOption, isolationLevel, settings.Timeout, asyncFlowOption);
